The TD-8201 driver can take only one live pulse and oxygen reading per call. Anyone who wants to follow a patient for a minute has to write their own loop and pauses, and the time each exchange takes then stretches the spacing. Please add GetRealTimeRecords(count, intervalInMs), giving live readings one at a time, evenly spaced from the start of one to the start of the next. The caller should be able to stop early and keep readings already delivered if the link fails. Nonsensical arguments should be refused immediately. Single live readings must work as before.

GetRealTimeRecord does one complete exchange: it sends the 0x49 command, takes the pulse from bytes 2 and 3 and the oxygen value from byte 5, stamps the result with DateTime.Now and returns a Spo2. For a reply with 0x48, 0x00 in bytes 2 and 3 and 0x62 in byte 5, that is a pulse of 72 and an oxygen value of 98. That is right for a spot check. Nothing in the method deals with a second reading, so following the values over time is left entirely to the caller.

The obvious caller loop is to read, sleep for the interval and read again, and it drifts. The exchange over the connection takes time, and the sleep only begins after it. If an exchange takes 120 ms and the wanted interval is 1000 ms, three readings start at 0, 1120 and 2240 ms instead of 0, 1000 and 2000. Over a minute that loses several samples. The spacing has to be measured from start to start, and the driver is the natural place to do it once.

The first design question is what the new method returns. A filled List would match the shape of the other bulk reads, but it fits live data badly. Nothing would reach the caller until the last reading was in, there would be no way to stop, and an exception on reading 40 would throw away the 39 before it. A background thread raising an event would solve the delivery problem but create a worse one: a stored-record read on the same connection could then interleave with a live exchange, and I would need locking that this class probably has no precedent for.

An IEnumerable of AbstractRecord produced with yield avoids both. Each reading is handed over as soon as it is decoded, and the exchange is finished by then, so the caller may even use the meter for something else between two readings. Leaving the foreach ends the series with no stop flag or token. If SendAndReceive throws, the exception comes out of the loop at that point and everything already delivered is still in the caller's hands. I do not catch or translate it, so a failure looks the same as it does for a single reading. Someone who wants to run until they decide otherwise can pass a very large count and break out.

Iterators have one trap: their body does not run until enumeration begins. If I put the argument checks in the same method as the yield, a call with a negative interval would appear to succeed and only throw later, perhaps in quite different code. So the public GetRealTimeRecords checks its arguments and returns the result of a private iterator. A count below 1 or an interval below 0 gives an ArgumentOutOfRangeException at the call itself. An interval of 0 is meaningful, since it asks for readings back to back, so I allow it.

For the timing I use a Stopwatch rather than DateTime.Now. The wall clock can be corrected while a series runs, and a jump backwards would turn into a long pause. The record timestamps still come from DateTime.Now, because they are meant to be read by people and stored. The iterator keeps the due time of the current reading in milliseconds since the start, adds the interval for the next one, and sleeps only for what is left. With the 120 ms exchange above, the second wait is 880 ms and the second reading is due at 1000 ms, subject to the ordinary precision of Thread.Sleep.

The awkward case is falling behind. Suppose the interval is 1000 ms and the caller spends 2500 ms on the first reading, perhaps drawing a chart. The second reading was due at 1000 and starts at once at about 2500. If I kept the original schedule, the third would be due at 2000 and the fourth at 3000, so the third would follow the second at once with a nearly identical timestamp. Instead, an overdue reading becomes the new reference point, and the third is due at about 3500. The cost is that a slow caller gets a longer series, not a compressed one, which I think is the honest outcome for sampled data.

The same rule covers an interval shorter than the link can manage. If every exchange takes 250 ms and the caller asks for 100 ms, the readings simply run back to back at 0, 250 and 500 ms, with no backlog building up. The meter manager builds this driver with the settings 7, 50, 500 and 2, which are probably delays, a timeout and a retry count, so very short intervals will probably not be met in practice. The doc comment should say so instead of leaving people to guess.

Each step of the series calls GetRealTimeRecord itself, so the command bytes and the decoding exist in one place and a series reading is exactly what a single call gives. That method's statements stay as they are. Its comment says the timestamp is the clock at the time of the call, which is loose, because DateTime.Now is evaluated after SendAndReceive has returned. For one reading that hardly matters, but for a series it tells the reader what the times mean, so I tighten the wording. The header comment also needs a sentence on the series.

Because the sequence is lazy, enumerating it twice runs two series against the meter, and the first reading is taken when the loop starts, not when the method is called. There is no pause after the final reading, since the wait sits before every reading except the first. These are things a caller could trip over, so the laziness belongs in the documentation too. The call blocks its thread while waiting, which means a user interface should run it on a worker.

A test with a fake connection that answers 0x49 with fixed bytes should pin down a few things. Three readings requested means exactly three exchanges, and breaking after the first means exactly one. A count of 0 and an interval of -1 must throw before any enumeration. A connection that fails on the third exchange must still have delivered two records. For timing, a deliberately slow consumer followed by quick ones should show the next gap close to the full interval, with a generous tolerance, since exact sleep lengths are not something to assert on.

@@ -2,11 +2,14 @@
  * Meter driver that reads stored records with the 0x25/0x26 command pair and a live reading with
  * 0x49, all through the checksummed SendAndReceive. Stored-record commands carry the user number
  * in byte 5, and the joined 8 bytes go to the Spo2 byte constructor. The live reading instead
- * builds Spo2 from decoded values. The veterinary methods are blocked at compile time and throw if
- * reached through the base type.
+ * builds Spo2 from decoded values, and a live series repeats it at a steady interval until the
+ * requested count is reached or the caller stops. The veterinary methods are blocked at compile
+ * time and throw if reached through the base type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using TeldaLor.PcLink.Meter.Record;
 
 /*
@@ -66,13 +69,33 @@
         public AbstractRecord GetRealTimeRecord()
         {
             // Command 0x49 returns the pulse little-endian in bytes 2-3 (0x48, 0x00 gives 72) and
-            // the oxygen value in byte 5. The timestamp is the PC clock at the time of the call,
-            // not the meter's clock.
+            // the oxygen value in byte 5. The timestamp is the PC clock once the reply is in, not
+            // the meter's clock, so each reading of a series carries the moment it was received.
             byte[] recvBytes = connection.SendAndReceive(new byte[] { 0x51, 0x49, 0x00, 0x00, 0x00, 0x00, 0xA3 }, 8);
             int pulse = recvBytes[3] * 256 + recvBytes[2];
             int bloodOxygen = recvBytes[5];
             Spo2 record = new Spo2(DateTime.Now, pulse, bloodOxygen);
             return record;
+        }
+
+        /// <summary>
+        /// Takes up to count live readings, intervalInMs apart from start to start, and hands over
+        /// each one as soon as it is received. Leave the loop to stop early. The call blocks while
+        /// waiting, and nothing is sent until the result is enumerated; enumerating it again runs
+        /// a new series. An interval shorter than one exchange gives readings back to back.
+        /// </summary>
+        public IEnumerable<AbstractRecord> GetRealTimeRecords(int count, int intervalInMs)
+        {
+            // Checked here and not in the iterator, whose body only runs once enumeration starts.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must be at least 1");
+            }
+            if (intervalInMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalInMs", "intervalInMs must not be negative");
+            }
+            return ReadRealTimeSeries(count, intervalInMs);
         }
 
 
@@ -97,5 +120,35 @@
         {
             throw new NotSupportedException("not support this method");
         }
+
+        private IEnumerable<AbstractRecord> ReadRealTimeSeries(int count, int intervalInMs)
+        {
+            // Stopwatch is used because the PC clock may be corrected while a series runs.
+            Stopwatch clock = Stopwatch.StartNew();
+            long dueInMs = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    dueInMs = WaitForNextReading(clock, dueInMs + intervalInMs);
+                }
+                yield return GetRealTimeRecord();
+            }
+        }
+
+        /// <summary>
+        /// Waits until dueInMs on the clock and returns the time the following reading counts from.
+        /// </summary>
+        private static long WaitForNextReading(Stopwatch clock, long dueInMs)
+        {
+            long nowInMs = clock.ElapsedMilliseconds;
+            if (nowInMs >= dueInMs)
+            {
+                // Overdue: go on from now, so that missed readings are not made up in a burst.
+                return nowInMs;
+            }
+            Thread.Sleep((int)(dueInMs - nowInMs));
+            return dueInMs;
+        }
     }
 }
